The settings selection dialog can only report the whole selection as a raw flags value and offers nothing but "enable all" and "disable all". A window cannot bind a "select all" check box that shows "partly selected" when only some groups are ticked. It cannot disable its Apply button when nothing is selected, show how many groups are chosen, or flip the current choice. The view model should expose this whole-selection state and keep it up to date whenever any single group, or the whole selection, changes. Existing callers must keep getting exactly what they get today.

Today the view model holds one flags value, `selectedSettings`, masked against `AvailableSettings`, which depends on the device type. Each `Group` reads and writes its own bit through the owner. When `SelectedSettings` really changes, `SetField` reports that, and every group refreshes its `IsSelected`. That covers the per-group check boxes. Anything that describes the selection as a whole has to be worked out by the window itself, from the raw enum and the list of groups. Nothing tells the window when that derived state goes stale.

Three things a selection dialog normally needs are missing. The first is a tri-state "all" value: true when every available group is selected, false when none is, and indeterminate otherwise. The second is a flag saying whether anything is selected at all, so an Apply button can be enabled or disabled. The third is the number of selected groups. I also want a way to invert the current choice, next to the existing `EnableAll` and `DisableAll`. All of these follow from `SelectedSettings` and `AvailableSettings`, so they belong in this class rather than in every window that hosts it.

I will compute these as read-only properties from the existing state, not store them in fields. `SelectedSettings` is already the single source of truth, and every change goes through its setter, including the changes made by `Group.IsSelected`. So the only thing to add there is notification. Next to the existing `Groups.ForEach(group => group.Refresh())`, the setter will also signal `SelectedCount`, `IsAnySelected` and `AreAllSelected`. Because this sits inside the `if (SetField(...))` branch, assigning a value that does not change the masked selection still raises nothing. That matches how the groups behave now.

I considered having each `Group` raise something on its owner when it is toggled. That would split the notification across two places and miss changes made directly through `SelectedSettings`, `EnableAll` or `DisableAll`. Hooking the one setter catches every path.

`AreAllSelected` is a `bool?`. The getter checks `SelectedSettings == SettingsSelection.None` first and returns false. Only then does it compare against `AvailableSettings` for true, and anything else gives null. The order matters for a device type that is neither transmitter nor receiver. There `AvailableSettings` is `None` and `Groups` is empty, so the selection equals the available set, yet calling that "all selected" would show a ticked box over an empty list. Checking for `None` first makes it false, which is what an empty dialog should show.

The setter maps true to `EnableAll` and false to `DisableAll`. A check box in three-state mode can also push null back, and null has no sensible selection behind it. For null I leave the selection as it is and signal `AreAllSelected` again, so the control snaps back to the real state instead of showing a stale one. Setting true when everything is already selected changes nothing, so nothing is raised, which is correct.

`InvertSelection` assigns `AvailableSettings & ~SelectedSettings`. The setter masks with `AvailableSettings` again anyway. The explicit mask here just keeps the intent readable, since `~` alone would turn on every bit the unit's type does not have. `SelectedCount` counts the groups whose `IsSelected` is true. That stays consistent with the per-group view even if the enum holds values that are not in `Groups`. `IsAnySelected` is simply `SelectedSettings != SettingsSelection.None`, which works because the stored value is always masked.

Some examples. A new transmitter model starts with all six transmitter groups selected, so `AreAllSelected` is true, `SelectedCount` is 6 and `IsAnySelected` is true. After `DisableAll` and then setting `Connection | Monitors`, the stored value is just `Connection`, since `Monitors` is not a transmitter group. `AreAllSelected` becomes null, `SelectedCount` is 1 and `IsAnySelected` stays true. If `InvertSelection` is called then, the result is the other five transmitter groups, with a count of 5 and the "all" state still null. A receiver that starts full has twelve groups. Unticking RS232 through its `Group` goes through the same setter, so `AreAllSelected` drops from true to null at the same moment the RS232 check box updates.

Nothing existing changes behaviour. The constructor, the masking, `EnableAll`, `DisableAll` and the group bits stay as they are. The tests that use `DisableAll`, set `SelectedSettings` directly, or tick groups through `Group.IsSelected` get the same values. The settings view that constructs the model and reads `SelectedSettings` is unaffected. So is the window that calls `EnableAll` on its data context. That window can now probably bind its own controls to the new properties, but it does not have to. I will extend the class summary so it no longer describes only the initial selection.

A test should check that the "all" state is true, null and false at a full, partial and empty selection. It should also check that it is false for a device type with no groups. Further checks: `InvertSelection` stays inside the available groups, and setting `AreAllSelected` to null leaves `SelectedSettings` untouched. Finally, toggling one group raises property changes for `AreAllSelected`, `IsAnySelected` and `SelectedCount` as well as for that group's `IsSelected`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The groups of imported settings to apply to a unit; every group that the unit's type has is
-    /// selected at first.
+    /// selected at first. Besides the single groups, the view model reports the state of the whole
+    /// selection (all, some or none selected, and how many), which is kept current on every change.
     /// </summary>
     public class SettingsSelectionViewModel : ObservableObject
     {
@@ -55,18 +56,78 @@
                 if (SetField(ref selectedSettings, value & AvailableSettings))
                 {
                     Groups.ForEach(group => group.Refresh());
+                    SignalPropertyChanged(nameof(SelectedCount));
+                    SignalPropertyChanged(nameof(IsAnySelected));
+                    SignalPropertyChanged(nameof(AreAllSelected));
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the number of groups that are selected.
+        /// </summary>
+        public int SelectedCount => Groups.Count(group => group.IsSelected);
+
+        /// <summary>
+        /// Gets whether at least one group is selected.
+        /// </summary>
+        public bool IsAnySelected => SelectedSettings != SettingsSelection.None;
+
+        /// <summary>
+        /// Gets or sets whether all groups are selected: true if every group the unit's type has is
+        /// selected, false if none is (or the unit's type has none), null if only some are.
+        /// Setting true selects all groups, false clears them, null keeps the selection as it is.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                if (SelectedSettings == SettingsSelection.None)
+                {
+                    return false;
+                }
+
+                return SelectedSettings == AvailableSettings ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    EnableAll();
+                }
+                else if (value == false)
+                {
+                    DisableAll();
+                }
+                else
+                {
+                    SignalPropertyChanged(nameof(AreAllSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every group the unit's type has.
+        /// </summary>
         public void EnableAll()
         {
             SelectedSettings = AvailableSettings;
         }
 
+        /// <summary>
+        /// Clears the selection.
+        /// </summary>
         public void DisableAll()
         {
             SelectedSettings = SettingsSelection.None;
+        }
+
+        /// <summary>
+        /// Selects the groups that are not selected and clears those that are.
+        /// </summary>
+        public void InvertSelection()
+        {
+            SelectedSettings = AvailableSettings & ~SelectedSettings;
         }
 
         /// <summary>
